The quick account dialog can't be finished from the keyboard in the usual way: Enter does not save and Escape does not leave. Anyone entering data has to reach for the mouse or tab to a button. Make Enter save and Escape exit, and show a short Persian hint about both keys at the bottom, with the window slightly taller to fit it.

The form setup gives `_btn_save` a tab index, a caption and a `Click` handler, then sets the client size and adds six controls. It assigns neither a default button nor a cancel button. A Windows Forms dialog only sends Enter and Escape to buttons when it knows which ones they are, so with the focus on a combo box neither key reaches save or exit. That is awkward for a dialog meant for quick entry.

I prefer `AcceptButton` and `CancelButton` to a key handler on the form. They run the same `Click` handlers as the mouse, so saving and leaving keep one path each, and the framework already handles the case where another button has the focus: Enter then presses that button, so tabbing to `Btn_Exit_` and pressing Enter exits rather than saves. This relies on `ButtonX` implementing the standard button interface, which it does. The keys are invisible on their own, so I also want a label, `labelX3`, naming them in the language of the form.

With a combo box focused and its list closed, Enter does nothing useful today; afterwards it triggers `_btn_save_Click`. Escape likewise goes from no effect to pressing `Btn_Exit_`. The client area grows from 380 by 117 to 380 by 146; the label starts at 113 and is 23 high, so it ends at 136 and leaves 10 pixels below. The buttons probably end above 113, since the old area was only 117 high.

One side effect is that assigning `CancelButton` gives a button without a dialog result the value `Cancel`, so exit closes a modal form with that result. The caller in `frm_factor` discards what `ShowDialog` returns, so it is unaffected. It still has to be checked that the exit handler never tries to keep the dialog open. A test should pin down that each key fires its button exactly once from a combo box, and that Enter on the focused exit button does not save.

@@ -14,6 +14,7 @@
         private ComboBox cmb_moin_bedehkaran;
         private ButtonX Btn_Exit_;
         private ButtonX _btn_save;
+        private LabelX labelX3;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +33,7 @@
             cmb_moin_bedehkaran = new ComboBox();
             Btn_Exit_ = new ButtonX();
             _btn_save = new ButtonX();
+            labelX3 = new LabelX();
             SuspendLayout();
             labelX1.Location = new Point(260, 10);
             labelX1.Size = new Size(110, 23);
@@ -63,8 +65,16 @@
             _btn_save.TabIndex = 3;
             _btn_save.Text = "ذخیره";
             _btn_save.Click += _btn_save_Click;
-            ClientSize = new Size(380, 117);
-            Controls.AddRange(new Control[] { labelX1, cmb_moin_kala, labelX2, cmb_moin_bedehkaran, Btn_Exit_, _btn_save });
+            labelX3.ForeColor = SystemColors.GrayText;
+            labelX3.Location = new Point(10, 113);
+            labelX3.Name = "labelX3";
+            labelX3.Size = new Size(360, 23);
+            labelX3.Text = "کلید Enter : ذخیره  -  کلید Esc : خروج";
+            labelX3.TextAlignment = StringAlignment.Center;
+            AcceptButton = _btn_save;
+            CancelButton = Btn_Exit_;
+            ClientSize = new Size(380, 146);
+            Controls.AddRange(new Control[] { labelX1, cmb_moin_kala, labelX2, cmb_moin_bedehkaran, Btn_Exit_, _btn_save, labelX3 });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
